The visual tree searches can only be asked for a type. A caller who wants a particular element of that type, say the outer of two nested borders, always gets the first one met and cannot tell the search to carry on past it. Callers should be able to give an optional condition when looking for a descendant, an ancestor, or an ancestor within a list box. An element failing it is passed over, but the search continues above or below it, and the list box limit still holds. A condition that throws during an ancestor search gives null. Searches without a condition must behave as today.

The three searches by type all decide in the same way: the first element that is a T wins. In GetVisualChild the result of v as T is taken as soon as it is not null, and in FindParent and FindParentInListBox the test is childParentItem is T followed by a break. The type is the only thing a caller can express, so whenever a template nests two elements of the same type, the one further away is out of reach.

Working around this from outside is awkward. For ancestors, a caller can call FindParent again from the result, but only if that result is a FrameworkElement, since that is what the child parameter takes. For descendants it is worse: calling GetVisualChild again on the element just found looks only inside that element and never at its siblings. The condition therefore has to be known inside the walk, at the point where the type is tested.

I want an optional Predicate<T> as the last parameter of each of the three methods, with null meaning that any T will do. Predicate<T> lives in System, which the file already needs for Exception, and it hands the caller a typed element, so a lambda can read Name, Tag or DataContext without a cast. A name parameter would be narrower and would serve only one kind of question. An index such as "the second match" would tie callers to the exact layout of a template.

An optional parameter keeps existing calls compiling as they are. The main window asks for FindParent<Button> on the original source of an event and compares the answer with null, and the style selector asks for FindParent<ListBox> on its list box item. Both leave the condition out and so get the nearest ancestor of the type, exactly as before. Separate overloads would do the same, but would mean either repeating each loop or adding forwarding methods that say nothing new. The one thing that could stop compiling is a method group converted to a one-argument delegate, which is probably not done anywhere but is worth a quick search.

The type test and the condition belong together, so I put them in one small private helper, IsMatch. It returns false for a null candidate and true for any other candidate when no condition is given, and otherwise returns what the condition says. Because the null check comes first, the caller's condition never receives null. It also means the three loops cannot drift apart in how they treat a missing condition.

For GetVisualChild the important decision is what happens to a T that is turned down. Today the recursion runs only when the child is not a T. If a rejected T simply counted as a dead end, nested elements of the same type, which are the very reason for the condition, would stay hidden. So the recursion runs whenever the child is not accepted, and it passes the condition on. Take a root holding a Grid named "A" that itself holds a Grid named "B". GetVisualChild<Grid> returns "A" under the present lines and still does when no condition is given. With g => g.Name == "B", "A" is rejected, its children are searched, and "B" comes back.

Going upwards, continuing past a rejected ancestor needs nothing special, because the loop already moves on to the next parent when the test fails. With a button inside a Border named "Inner", itself inside a Border named "Outer", FindParent<Border> gives "Inner" now and always. With b => b.Name == "Outer" the first test fails, the walk goes one level up and returns "Outer". If no border qualifies, the loop reaches the top and the result is null.

FindParentInListBox has a subtle case when T is ListBox. The type test comes before the boundary test, so today the given listBox itself can be returned. With a condition that rejects it, control must fall through to the else if and stop there. Keeping the boundary as the else branch of the combined test does exactly that, so an outer ListBox is never returned merely because the inner one was turned down. I state this in the summary, since it is easy to break later.

Exceptions need a word as well. The summary of FindParent already says that null is returned when the walk throws, and the condition now runs as part of that walk, so a throwing condition also ends in null. I would rather document that than treat the caller's exceptions differently from those of the tree helper in the same loop. The summary is extended accordingly, and FindParentInListBox describes itself as being like FindParent.

Tests should pin down the nested Grid and nested Border cases, each with and without a condition, so that both the default and the continued search are fixed. One more should call FindParentInListBox<ListBox> with a list box nested in another and a condition that always fails for the inner one, and expect null. A last one should pass a throwing condition to FindParent and expect null. They need elements in a real visual tree, so they probably have to run on an STA thread.

@@ -8,9 +8,14 @@
     public class VisualTreeFinder
     {
         /// <summary>
-        /// Depth-first search returning the first descendant of type T, or null.
+        /// Depth-first search returning the first descendant of type T that match accepts, or null.
         /// </summary>
-        public static T GetVisualChild<T>(FrameworkElement parent) where T : Visual
+        /// <param name="parent">Element whose descendants are searched.</param>
+        /// <param name="match">
+        /// Optional condition; a T that fails it is passed over, but its own descendants are still
+        /// searched. Null accepts every T.
+        /// </param>
+        public static T GetVisualChild<T>(FrameworkElement parent, Predicate<T> match = null) where T : Visual
         {
             if (parent == null)
             {
@@ -23,10 +28,14 @@
                 // A child that is not a FrameworkElement, such as a plain Visual, is skipped
                 // with its subtree.
                 FrameworkElement v = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
-                child = v as T;
-                if (child == null)
+                T candidate = v as T;
+                if (IsMatch(candidate, match))
                 {
-                    child = GetVisualChild<T>(v);
+                    child = candidate;
+                }
+                else
+                {
+                    child = GetVisualChild<T>(v, match);
                 }
                 if (child != null)
                 {
@@ -37,10 +46,22 @@
         }
 
         /// <summary>
-        /// Walks up the visual tree; returns the nearest ancestor of type T, or null when none is
-        /// found or the walk throws.
+        /// True when candidate is not null and match, if there is one, accepts it.
         /// </summary>
-        public static T FindParent<T>(FrameworkElement child) where T : DependencyObject
+        private static bool IsMatch<T>(T candidate, Predicate<T> match) where T : DependencyObject
+        {
+            return candidate != null && (match == null || match(candidate));
+        }
+
+        /// <summary>
+        /// Walks up the visual tree; returns the nearest ancestor of type T that match accepts, or
+        /// null when none is found or the walk, including match, throws.
+        /// </summary>
+        /// <param name="child">Element whose ancestors are searched.</param>
+        /// <param name="match">
+        /// Optional condition; the walk goes on above a T that fails it. Null accepts every T.
+        /// </param>
+        public static T FindParent<T>(FrameworkElement child, Predicate<T> match = null) where T : DependencyObject
         {
             if (child == null)
             {
@@ -55,10 +76,11 @@
                 //we've reached the end of the tree
                 while (childParentItem != null)
                 {
-                    //check if the parent matches the type we're looking for
-                    if (childParentItem is T)
+                    //check if the parent matches the type and condition we're looking for
+                    T candidate = childParentItem as T;
+                    if (IsMatch(candidate, match))
                     {
-                        foundParent = childParentItem as T;
+                        foundParent = candidate;
                         break;
                     }
 
@@ -74,9 +96,9 @@
 
         /// <summary>
         /// Like FindParent, but stops at the given listBox so that ancestors outside it are never
-        /// returned.
+        /// returned, even when listBox is itself a T that match rejects.
         /// </summary>
-        public static T FindParentInListBox<T>(FrameworkElement child, ListBox listBox) where T : DependencyObject
+        public static T FindParentInListBox<T>(FrameworkElement child, ListBox listBox, Predicate<T> match = null) where T : DependencyObject
         {
             if (child == null || listBox == null)
             {
@@ -91,10 +113,11 @@
                 //we've reached the end of the tree
                 while (childParentItem != null)
                 {
-                    //check if the parent matches the type we're looking for
-                    if (childParentItem is T)
+                    //check if the parent matches the type and condition we're looking for
+                    T candidate = childParentItem as T;
+                    if (IsMatch(candidate, match))
                     {
-                        foundParent = childParentItem as T;
+                        foundParent = candidate;
                         break;
                     }
                     else if (childParentItem is ListBox && childParentItem == listBox)
